While ticking parts to scrap, the player sees only a total count and the total material coming back. Nothing shows that some ticked parts are rare until the Destruction button is pressed, and the question that then appears says neither how many are rare nor what they are worth. Valuable parts are easily lost this way. The panel should show at once how many ticked parts are rare and how much of the material comes from them, with the count standing out in colour. The confirmation should repeat those figures. Selections without rare parts must look and behave as today.

The panel keeps two things about the player's choice: the serials in _listDestruction and a running sum in _iAddMaterial. DrawText turns them into two labels, the material line and the bare count. Neither label says anything about what kind of parts are ticked, so five ordinary parts and five treasured ones look the same apart from the size of the sum.

The knowledge does exist, but only in OnClickDestruction. There a loop goes over the ticked serials, finds each owned part and its table entry, and stops at the first one that is UNIQUE or above or of grade 4 or above. It then opens the popup with text 3512 and returns. Because it stops at the first hit, it never learns how many rare parts there are, and the popup cannot say so either.

So the cause is one of timing: rarity is worked out once, late, and thrown away. What I want is to work it out when a part is ticked and keep the result with the rest of the selection. Then the labels, the colour and the confirmation can all read the same figures.

I could instead leave the loop where it is, let it run to the end and have DrawText call it. That means going through every ticked part and two table lookups per part each time a single cell is touched, and it puts a search inside a drawing method. The existing code already shows the better pattern: OnClickCell adds to _iAddMaterial on a tick and subtracts on an untick. I follow it with a second list of serials, _listRare, and a second sum, _iRareMaterial.

I keep a list of serials and not just a counter because of the untick. With a plain counter I would have to ask again whether the part is rare at the moment it is unticked, and if the owned part had gone from the table meanwhile, the answer would change and the counter would drift. With the list, a serial leaves the rare share exactly when it had entered it, since Remove reports whether it was there. The sum is only reduced in that case.

The rule itself moves into one small method, IsRare, with the same comparisons as now: UNIQUE or above counts, and grade 4 counts while grade 3 below UNIQUE does not. The present loop passes over a part whose owned record or table entry is missing, and IsRare answers false for both, so such a part still does not trigger the question on its own.

For the display I put the rare share in brackets behind the total. Take three ordinary parts giving 10, 10 and 20 and two rare ones giving 40 and 60. Today the count label reads 5 and the material line ends in 140, with no hint of the two rare parts. With the new lines the count reads 5 (2) and the material line ends in 140 (100), so the player sees that most of the return comes from two parts.

Unticking the one worth 60 gives 4 (1) and 80 (40). Unticking the other rare one as well gives 3 and 40 with no brackets, which is precisely what the present lines print for those three parts. That matters to me: a selection without rare parts must produce the same two strings as before, and the formatting method returns the bare number whenever _listRare is empty.

Brackets alone are easy to overlook, so the count also changes colour. The warning colour is a public field like the label references, which lets whoever lays out the panel choose it in the inspector; the default is an orange red. The normal colour belongs to the scene, so I read it from the label in Awake and give it back once no rare part is ticked, without assuming white. Reading and setting the colour touches the label directly, so I check that it is assigned.

I considered a colour tag inside the string so that only the bracket is tinted. It depends on rich text being enabled on that label, which is a scene setting I would have to check, and otherwise the player would see the raw tag. Colouring the whole label is plainer and works either way.

The confirmation now puts the count and the material line under the existing question, built by the same two methods as the labels. I do not invent a new sentence, since that would need a new entry in the text table for each language; numbers and the already translated material words need none. The count has no caption of its own, just as in the panel. The popup text gets two lines longer, and I still have to check in the scene that the popup has room for them. Both figures cover the whole selection, which is right, because answering yes sends all ticked parts and not just the rare ones.

There is one small shift in behaviour. The question used to depend on the tables at the moment of the press; now it depends on them at the moment of the tick. Rarity and grade sit in the parts table under the part's id, which probably does not change during play, so the outcome should be the same. If an owned record disappeared between tick and press, the question would now still be asked, and I prefer erring on that side.

RenewCount has to clear the rare list and its sum together with the rest, or a stale bracket would survive into the next selection. SPartsManage calls RenewCount and OnClickCell on this panel, and both keep their signatures, so nothing changes for it. RenewCount ends in DrawText, which also resets the colour, so callers need no further step. Ticking the same serial twice is harmless too, as the rare share is only touched inside the existing Contains check.

A test should pin down the boundaries first: a grade 3 part below UNIQUE leaves the labels bare, grade 4 and UNIQUE each bring up the bracket and the question. Next it should tick the five example parts, untick the rare ones one by one and compare the strings at each step, including the return to the original colour. It should also call RenewCount with rare parts ticked and expect 0 without brackets. Finally, pressing the button with only ordinary parts must send them with no popup, and with one rare part among them it must ask, with the same two figures as the panel.

@@ -17,6 +17,11 @@
 	public Text _txtCount = null;
 
 	/// <summary>
+	/// Colour of the count while rare parts are ticked.
+	/// </summary>
+	public Color _colRare = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
 	/// Set once parts have been scrapped in this panel, so that the refreshed list selects its
 	/// first cell again.
 	/// </summary>
@@ -24,6 +29,12 @@
 
 	private List<long> _listDestruction = null;
 	private int _iAddMaterial = 0;
+
+	// The rare ones among the ticked parts, and their share of _iAddMaterial.
+	private List<long> _listRare = null;
+	private int _iRareMaterial = 0;
+
+	private Color _colCount = Color.white;
 	private bool _bLastPartScrapped = false;
 
 	public override bool OnPreDestroy()
@@ -37,6 +48,11 @@
 		_this = this;
 		base.Awake();
 		_listDestruction = new List<long>();
+		_listRare = new List<long>();
+
+		// The count gets this colour back once no rare part is ticked any more.
+		if (null != _txtCount)
+			_colCount = _txtCount.color;
 	}
 
 	public override void PreStart(object[] aoParam)
@@ -76,14 +92,58 @@
 
 	private void DrawText()
 	{
-		AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
-		AppUI.SetText(_txtCount, _listDestruction.Count.ToString());
+		AppUI.SetText(_txtMaterial, GetMaterialText());
+		AppUI.SetText(_txtCount, GetCountText());
+
+		if (null != _txtCount)
+			_txtCount.color = (0 != _listRare.Count) ? _colRare : _colCount;
+	}
+
+	private string GetMaterialText()
+	{
+		return TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " "
+			+ TextManager.Get(20, TextManager.E_TYPE.TEXT).strText
+			+ WithRareShare(_iAddMaterial, _iRareMaterial);
+	}
+
+	private string GetCountText()
+	{
+		return WithRareShare(_listDestruction.Count, _listRare.Count);
+	}
+
+	/// <summary>
+	/// The total, followed by the share of the rare parts in brackets while any are ticked.
+	/// </summary>
+	private string WithRareShare(int iTotal, int iRare)
+	{
+		if (0 == _listRare.Count)
+			return iTotal.ToString();
+
+		return iTotal + " (" + iRare + ")";
+	}
+
+	/// <summary>
+	/// UNIQUE or above, or grade 4 or above. A part missing from either table is not rare.
+	/// </summary>
+	private bool IsRare(long lPartsSn)
+	{
+		Defines.STPartsData stParts = SharedData.tableMyParts.Find(lPartsSn);
+		if (null == stParts)
+			return false;
+
+		Defines.TankParts tankParts = TeamDatabase.tableParts.Find(stParts.iPartsId);
+		if (null == tankParts)
+			return false;
+
+		return Defines.E_PARTS_RARITY.UNIQUE <= tankParts.eRarity || 4 <= tankParts.iGrade;
 	}
 
 	public void RenewCount()
 	{
 		_listDestruction.Clear();
+		_listRare.Clear();
 		_iAddMaterial = 0;
+		_iRareMaterial = 0;
 		_btnDestruction.interactable = false;
 		DrawText();
 	}
@@ -105,11 +165,20 @@
 			{
 				_listDestruction.Add(stData.lPartsSn);
 				_iAddMaterial += stData.stParts.iMaterialBack;
+
+				if (IsRare(stData.lPartsSn))
+				{
+					_listRare.Add(stData.lPartsSn);
+					_iRareMaterial += stData.stParts.iMaterialBack;
+				}
 			}
 		}
 		else if (_listDestruction.Remove(stData.lPartsSn))
 		{
 			_iAddMaterial -= stData.stParts.iMaterialBack;
+
+			if (_listRare.Remove(stData.lPartsSn))
+				_iRareMaterial -= stData.stParts.iMaterialBack;
 		}
 
 		_btnDestruction.interactable = (0 != _listDestruction.Count);
@@ -129,18 +198,14 @@
 		if (0 == _listDestruction.Count)
 			return;
 
-		for (int i = 0; i < _listDestruction.Count; i++)
-		{
-			Defines.STPartsData stParts = SharedData.tableMyParts.Find(_listDestruction[i]);
-			if (null == stParts)
-				continue;
-
-			Defines.TankParts tankParts = TeamDatabase.tableParts.Find(stParts.iPartsId);
-			if (null != tankParts && (Defines.E_PARTS_RARITY.UNIQUE <= tankParts.eRarity || 4 <= tankParts.iGrade))
-			{
-				PopupBoard.InstantiatePopup(gameObject, TextManager.Get(3512, TextManager.E_TYPE.TEXT).strText);
-				return;
-			}
+		if (0 != _listRare.Count)
+		{
+			// The question repeats the count and the material of the whole selection.
+			string strMessage = TextManager.Get(3512, TextManager.E_TYPE.TEXT).strText
+				+ "\n" + GetCountText()
+				+ "\n" + GetMaterialText();
+			PopupBoard.InstantiatePopup(gameObject, strMessage);
+			return;
 		}
 
 		SendDestruction();
